GetUpToDateResults drops every query result that no longer matches its subject's cache, without saying which ones it dropped. A caller that wants to discard stale results or read a subject again has to compare the lists itself, and a subject with a cache but no earlier results never shows up at all. Callers should be able to get the out-of-date results together with the up-to-date ones from the same check, and to ask which subjects need reading again. Existing calls must keep returning the same results in the same order.

GetUpToDateResults walks the given SubjectAndQueryResults, looks up the subject's current cache with GetResults, and keeps an element only when that cache exists and its Id equals ResultsCacheId. Everything that fails the condition is forgotten. The method therefore makes a full decision about each element but reports only half of it.

The missing half is what a refresh needs. A caller holding old results wants to know which to throw away and which subjects to read again. Today it has to subtract the returned array from its own input, or repeat the Id comparison. Repeating it outside this class would put the definition of "up-to-date" in two places, and those could drift apart.

There is also a gap that no subtraction closes. A subject that has a cache here, but for which the caller holds no results yet, appears neither in the input nor in the output. To find it, the caller has to go through the dictionary as well. Since this class holds the dictionary and already knows the freshness rule, it is the natural place to answer that question.

Take an example, assuming for illustration that the Ids are numbers. The dictionary maps A to a cache with Id 7, B to one with Id 9 and C to one with Id 4. The caller passes results for A made with 7, for B made with 8, and for D made with 3. Today the method returns only the A element. Nothing tells the caller that B was replaced, that D has no cache, or that C was never read.

With the new code, the same input still returns the A element, and the out parameter receives the B and D elements in that order. GetSubjectsToRefresh returns B and C. D is absent from that list on purpose: it has no cache here, so there is nothing to read again, and its old result is only something to discard.

I add the second array as an overload of GetUpToDateResults with an out parameter rather than as a separate method returning the complement. The constructor comment says the dictionary is held by reference and that callers can change it. With two separate calls, a cache could be replaced in between, and one element could then land in both arrays or in neither. In a single pass, each element gets one lookup and goes into exactly one list.

The one-argument GetUpToDateResults stays and delegates to the overload, ignoring the out value. Its signature does not change, so existing calls still compile. The condition in the loop is untouched and elements are added in input order, so the returned array has the same content and order as before. The two assertions on the input run at the start of the overload, before any element is examined, exactly as they do now.

I declare a local variable for the ignored out value instead of using a discard. Nothing in the code I am touching tells me which language version the project is built with, and a plain local works in all of them. The manual copy into the sessions array is replaced by List's own ToArray. For an empty list ToArray gives an empty array, so the promise that the result is empty and not null still holds, and it now covers both arrays.

GetSubjectsToRefresh builds on the one-argument method instead of comparing Ids again. It collects the subjects of the up-to-date results in a set, then returns each dictionary key that is not in the set. That set uses the dictionary's own Comparer. If the dictionary was created with a custom comparer, a set with the default one could treat a covered subject as uncovered and ask for a needless refresh.

A subject can occur more than once in the input. Suppose S currently has a cache with Id 6 and the caller passes one result for S made with 5 and another made with 6. Today only the second comes back. With the new code the second still comes back, the first goes into the out array, and GetSubjectsToRefresh leaves S out, because one of its results is current. Deriving the refresh list from the subjects of out-of-date elements would have got this case wrong.

A dictionary entry could also hold a null cache. The loop already treats a null from GetResults as not up-to-date, and the comment in GetResults says null means that the subject has no cache. GetSubjectsToRefresh therefore skips such entries, since there is nothing to read for them. With an empty input it returns every subject that has a cache, which suits a caller that is starting from nothing.

Some comments need to follow the code. The class summary speaks only of wrapping results, although the class now also answers what is stale. The constructor comment gains the consequence that a changed dictionary changes which results count as up-to-date. The comment in the loop says "Kept only when", which no longer fits once both outcomes are stored, so it describes the up-to-date condition instead and mentions subjects without a cache.

Tests should pin down the A, B, C and D case for both overloads and for GetSubjectsToRefresh, including the order of the two arrays. I would add the repeated subject, an empty input, and a dictionary with a custom comparer. One more useful test replaces a cache through the dictionary between two calls and checks that its result moves from the returned array to the out array. The order of the refresh list is simply the dictionary's enumeration order, so a test should compare it as a set.

@@ -9,7 +9,8 @@
 namespace RoutingEngine.ClientServices
 {
     /// <summary>
-    /// wraps results from DialogSet queries, by subject.
+    /// wraps results from DialogSet queries, by subject, and tells which results handed out
+    /// earlier still match the caches held and which subjects have to be read again.
     /// </summary>
     internal sealed class DialogSetQueryResultsBySubject : IEnumerable<KeyValuePair<Subject, DialogSetSymbolSite>>
     {
@@ -28,7 +29,7 @@
         public DialogSetQueryResultsBySubject(Dictionary<Subject, DialogSetSymbolSite> results)
         {
             // Held by reference; Results exposes the same dictionary, so callers can change what
-            // this wraps.
+            // this wraps, and with it which results count as up-to-date.
             PriroraAssert.Assert(results != null);
             this.resultsBySubject = results;
         }
@@ -65,6 +66,33 @@
         }
 
         /// <summary>
+        /// Returns the subjects whose cache is not covered by the given query results, so that
+        /// their results have to be read from the cache again.
+        /// </summary>
+        /// <param name="subjectsAndResults">Query results the caller already has.</param>
+        /// <returns>Each subject that has a cache here but no up-to-date result among the given
+        /// ones, or an empty array if there is none.</returns>
+        public Subject[] GetSubjectsToRefresh(IEnumerable<SubjectAndQueryResults> subjectsAndResults)
+        {
+            // Same comparer as the dictionary, so that both agree on which subjects are equal.
+            var coveredSubjects = new HashSet<Subject>(resultsBySubject.Comparer);
+            foreach (var sqr in GetUpToDateResults(subjectsAndResults))
+            {
+                coveredSubjects.Add(sqr.Subject);
+            }
+            var subjectsToRefresh = new List<Subject>();
+            foreach (var pair in resultsBySubject)
+            {
+                // A null cache counts as no cache, as in GetResults.
+                if (pair.Value != null && !coveredSubjects.Contains(pair.Key))
+                {
+                    subjectsToRefresh.Add(pair.Key);
+                }
+            }
+            return subjectsToRefresh.ToArray();
+        }
+
+        /// <summary>
         /// Return the subset of subject and query results that
         /// are up-to-date.
         /// </summary>
@@ -72,27 +100,45 @@
         /// <returns>An array of query results that are up-to-date.</returns>
         public SubjectAndQueryResults[] GetUpToDateResults(IEnumerable<SubjectAndQueryResults> subjectsAndResults)
         {
+            SubjectAndQueryResults[] outOfDateResults;
+            return GetUpToDateResults(subjectsAndResults, out outOfDateResults);
+        }
+
+        /// <summary>
+        /// Splits subject and query results into those that are up-to-date and those that are not.
+        /// Every given result ends up in exactly one of the two arrays, in the order given.
+        /// </summary>
+        /// <param name="subjectsAndResults">Query results for subjects.</param>
+        /// <param name="outOfDateResults">Receives the query results whose subject has no cache,
+        /// or has another cache than the one they were made with.</param>
+        /// <returns>An array of query results that are up-to-date.</returns>
+        public SubjectAndQueryResults[] GetUpToDateResults(
+            IEnumerable<SubjectAndQueryResults> subjectsAndResults,
+            out SubjectAndQueryResults[] outOfDateResults)
+        {
             PriroraAssert.Assert(subjectsAndResults != null);
             // Every element must be non-null, because Subject is read from each one below.
             PriroraAssert.Assert(subjectsAndResults.ForAll(i => i != null));
-            var tmpCollection = new List<SubjectAndQueryResults>();
+            var upToDate = new List<SubjectAndQueryResults>();
+            var outOfDate = new List<SubjectAndQueryResults>();
             foreach (var sqr in subjectsAndResults)
             {
                 var results = GetResults(sqr.Subject);
-                // Kept only when the subject's current cache Id equals the Id the results were
-                // made with; a replaced cache gets a new Id, so its older results fail this test.
+                // Up-to-date only when the subject's current cache Id equals the Id the results were
+                // made with; a replaced cache gets a new Id, so its older results fail this test, and
+                // so do the results of a subject that has no cache.
                 if (results != null && results.Id == sqr.ResultsCacheId)
                 {
-                    tmpCollection.Add(sqr);
+                    upToDate.Add(sqr);
+                }
+                else
+                {
+                    outOfDate.Add(sqr);
                 }
             }
-            // The result has exactly the kept count and is empty, not null, when nothing matches.
-            var sessions = new SubjectAndQueryResults[tmpCollection.Count];
-            for (int i = 0; i < tmpCollection.Count; i++)
-            {
-                sessions[i] = tmpCollection[i];
-            }
-            return sessions;
+            // Each array is empty, not null, when no result falls into it.
+            outOfDateResults = outOfDate.ToArray();
+            return upToDate.ToArray();
         }
 
         #endregion //Operations
